The device settings dialog only knows sensible starting values when a device is being added. Once a terminal has been tuned and misbehaves, whoever edits it has to remember the original polling interval, verification, voice, lighting and other settings and put them back by hand. Please add a "Restore defaults" button to the dialog, in both add and edit mode. It should show which settings would change and ask before changing them, or say that nothing differs. SN, name, password and encryption key must stay untouched, and nothing may be stored until Save.

The starting values for a device exist in exactly one place, the add branch of the load handler. There eight assignments go straight into devinfo: TransInterval 5, UploadAttPic 1, VerifyType "local", OfflineAction "1", VoiceConfig "approach", LightingConfig "automatic", AttendanceTime 5 and AutoUpdateTime 1. The administrator password is blanked right after them, and the comments there also cover the key made for a new device. None of this can be reached from anywhere else in the dialog.

That matters most in edit mode. The device management form opens this dialog with FormModel "alter" and an existing record, so the add branch never runs, and the values a new device would get are not offered anywhere. Somebody who has experimented with a terminal has to recall eight values, or open a second dialog in add mode and compare by eye.

My first decision is what counts as a default. The eight settings describe how a terminal behaves and mean the same on every device. The SN, the name, the administrator password and the encryption key identify one particular device or are shared with it. Resetting those would probably cut the terminal off or lock out its administrator, so they stay out of it. That gives a clean split of the add branch: the eight go into a method of their own, SetDefaultSettings, while the password and key handling stays where it is.

SetDefaultSettings takes the DeviceInfo to fill instead of always writing to devinfo. The load handler passes devinfo and gets the same eight values in the same order as today, so adding a device starts out unchanged. The new button passes a fresh DeviceInfo that lives only for the length of the click. Both paths read one list of values, so a later change to a default cannot leave the button and the add mode disagreeing.

The obvious shortcut would be to write the defaults into devinfo and fill the controls again. I reject it because devinfo is the caller's object: the management form hands in its own devInfo for an edit. If the button changed that object and the user then pressed Cancel, the caller would be left holding values nobody saved. The header comment says that Save copies the controls back into devinfo, so the button only has to move the controls, and Save and Cancel keep their present meaning.

Refilling has a second drawback. The choice lists are built by BindCombo during load, and building them again with the defaults as current values would probably drop any stored value that is not one of the standard choices. I therefore leave the lists alone and only set SelectedValue. A user who restores the defaults and then regrets one of them can still pick the earlier entry from the same list.

The button changes up to eight fields at once and there is no undo apart from cancelling the whole dialog, which would also lose a corrected name. So I want a question first, and a bare "are you sure" says too little. The handler gathers one line per setting that differs, with the setting's own caption, what the dialog shows now and what it would show afterwards. Only a Yes moves the controls; any other answer returns before the first assignment.

Take a device with TransInterval 60 and VoiceConfig "close", with the other six settings at their defaults. Today the user has to type 5 and choose the approach entry, provided they know those are the right ones. With the button, the question carries two lines: the interval's caption followed by "60 -> 5", and the voice caption with the display texts of the two entries. After Yes the interval control holds 5 and the voice list has "approach" selected, while devinfo still says 60 and "close" until Save.

The other example is a dialog freshly opened in add mode. Load has just put the defaults into devinfo and the controls are filled from it, so every comparison comes out equal and the gathered text is empty. Asking the user to confirm an empty list would be silly, so in that case the handler shows a short message that all settings already have their default values and stops there.

The comparison has to use the right thing for each kind of control. For the lists I compare the selected value with the default value, and use the display texts only for the message, because two different values could in principle be shown with the same text. For the two numeric fields I cast to int before turning the value into text, so a decimal carrying trailing zeros does not count as a difference. The checkbox is compared through a yes or no text, which also serves as its wording in the message.

To show a list default by its text I look up the row in the list's own DataTable by value and read its "key" column. That relies on the five list defaults being among the choices offered. The values in SetDefaultSettings are the ones add mode already selects today, so the row should be there in each case. Whoever changes a default later has to keep it inside the matching list, and the comment on the helper says as much.

The layout has room for this without making the dialog larger. Save sits at x = 260 on the button row, and the space to its left is free, so a button 120 pixels wide at x = 12 ends well before it. That also keeps it away from Save, which lowers the chance of a wrong click. I add it to the form after Cancel, so it should come last in the tab order and leave the existing sequence as it is. The comment on InitializeComponent speaks of both buttons and has to speak of three.

All new texts go through GlobalHelper.ChangeMessage in the same Chinese and English pairs as the rest of the form, and the message boxes use the "Message" caption. The setting names in the question are taken from the labels and from the checkbox itself, so they follow the chosen language without a second set of translations. The header comment gains a sentence on the button, mainly to record that it acts on the controls and not on devinfo.

A test should pin down four things. Add mode still puts the same eight values into devinfo on load. After a confirmed restore in edit mode the eight controls show the defaults, while the SN, name, password and key boxes keep their contents. Answering No leaves every control as it was. And a restore followed by Cancel leaves the caller's devinfo with its old values, which is the case the shortcut would have broken.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that fills its controls from a DeviceInfo, lets the user edit every
  * terminal setting and saves the result through DeviceManager. On load, add mode first writes
  * defaults into devinfo; then every control is filled from devinfo, and the choice lists are built
- * by BindCombo. On Save the SN is checked for emptiness and duplicates, the controls are copied
+ * by BindCombo. Restore defaults lists the settings that differ from those of a new device and,
+ * once confirmed, resets the controls but not devinfo. On Save the SN is checked for emptiness and
+ * duplicates, the controls are copied
  * back into the same devinfo, and the record is added or updated. The device's folder is then made
  * and the global device list is reloaded before the dialog closes with OK. The caller sets
  * FormModel and, for an edit, devinfo before showing the form.
@@ -42,6 +44,7 @@
         private Label lblEncryptKey;
         private TextBox txtEncryptKey;
         private CheckBox chkAutoUpdateTime;
+        private Button btnDefaults;
         private Button btnSave;
         private Button btnCancel;
 
@@ -71,14 +74,7 @@
             {
                 // Defaults for a new device; the key signs the terminal's requests and is handed
                 // to it by registerDevice.
-                devinfo.TransInterval = 5;
-                devinfo.UploadAttPic = 1;
-                devinfo.VerifyType = "local";
-                devinfo.OfflineAction = "1";
-                devinfo.VoiceConfig = "approach";
-                devinfo.LightingConfig = "automatic";
-                devinfo.AttendanceTime = 5;
-                devinfo.AutoUpdateTime = 1;
+                SetDefaultSettings(devinfo);
                 devinfo.AdministratorPsw = "";
                 // A GUID in "N" format is 32 hex digits without dashes; the first 16 become the
                 // key.
@@ -223,6 +219,96 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Writes the settings a new device starts with. The SN, name, password and key belong to
+        /// one particular device and are left alone.
+        /// </summary>
+        private static void SetDefaultSettings(DeviceInfo info)
+        {
+            info.TransInterval = 5;
+            info.UploadAttPic = 1;
+            info.VerifyType = "local";
+            info.OfflineAction = "1";
+            info.VoiceConfig = "approach";
+            info.LightingConfig = "automatic";
+            info.AttendanceTime = 5;
+            info.AutoUpdateTime = 1;
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // The defaults go into an object of their own: devinfo belongs to the caller and must
+            // keep its values if the user cancels.
+            DeviceInfo defaults = new DeviceInfo();
+            SetDefaultSettings(defaults);
+            string uploadAttPic = defaults.UploadAttPic.ToString();
+            bool autoUpdateTime = defaults.AutoUpdateTime != 0;
+
+            // One line per setting that differs, in the order of the rows on the form.
+            string changes = "";
+            changes += DescribeChange(lblTransInterval.Text, ((int)nudTransInterval.Value).ToString(), defaults.TransInterval.ToString());
+            changes += DescribeComboChange(lblUploadAttPic.Text, cmbUploadAttPic, uploadAttPic);
+            changes += DescribeComboChange(lblVerifyType.Text, cmbVerifyType, defaults.VerifyType);
+            changes += DescribeComboChange(lblOfflineAction.Text, cmbOfflineAction, defaults.OfflineAction);
+            changes += DescribeComboChange(lblVoiceConfig.Text, cmbVoiceConfig, defaults.VoiceConfig);
+            changes += DescribeComboChange(lblLightingConfig.Text, cmbLightingConfig, defaults.LightingConfig);
+            changes += DescribeChange(lblAttendanceTime.Text, ((int)nudAttendanceTime.Value).ToString(), defaults.AttendanceTime.ToString());
+            changes += DescribeChange(chkAutoUpdateTime.Text, YesNoText(chkAutoUpdateTime.Checked), YesNoText(autoUpdateTime));
+
+            if (changes == "")
+            {
+                MessageBox.Show(GlobalHelper.ChangeMessage("所有参数已是默认值", "All settings already have their default values"), "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string question = GlobalHelper.ChangeMessage("以下参数将恢复为默认值，是否继续？", "These settings will return to their defaults. Continue?");
+            if (MessageBox.Show(question + Environment.NewLine + Environment.NewLine + changes, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            nudTransInterval.Value = defaults.TransInterval;
+            nudAttendanceTime.Value = defaults.AttendanceTime;
+            chkAutoUpdateTime.Checked = autoUpdateTime;
+            // Only the selection moves; the lists stay as Load built them, so a stored value that
+            // was added to a list can still be chosen again.
+            cmbUploadAttPic.SelectedValue = uploadAttPic;
+            cmbVerifyType.SelectedValue = defaults.VerifyType;
+            cmbOfflineAction.SelectedValue = defaults.OfflineAction;
+            cmbVoiceConfig.SelectedValue = defaults.VoiceConfig;
+            cmbLightingConfig.SelectedValue = defaults.LightingConfig;
+        }
+
+        /// <summary>
+        /// Returns a line such as "name: 60 -> 5", or an empty string when both texts are equal.
+        /// </summary>
+        private static string DescribeChange(string name, string current, string target)
+        {
+            if (current == target)
+            {
+                return "";
+            }
+            return name + ": " + current + " -> " + target + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Compares a list by its value but describes the change by the shown texts. The target
+        /// must be one of the values in the list.
+        /// </summary>
+        private static string DescribeComboChange(string name, ComboBox cmb, string target)
+        {
+            if (Convert.ToString(cmb.SelectedValue) == target)
+            {
+                return "";
+            }
+            DataRow[] rows = ((DataTable)cmb.DataSource).Select("value = '" + target + "'");
+            return name + ": " + cmb.Text + " -> " + rows[0]["key"] + Environment.NewLine;
+        }
+
+        private static string YesNoText(bool value)
+        {
+            return value ? GlobalHelper.ChangeMessage("是", "Yes") : GlobalHelper.ChangeMessage("否", "No");
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Also reached through Escape, since this button is the form's CancelButton.
@@ -260,7 +346,7 @@
 
         /// <summary>
         /// Builds eleven labelled rows through AddRow, then puts the checkbox on row 11 (y = 370)
-        /// and both buttons 8 pixels below row 12 (y = 410). The client height of 454 adds the
+        /// and all three buttons 8 pixels below row 12 (y = 410). The client height of 454 adds the
         /// 28-pixel buttons and a 16-pixel margin. The polling interval is limited to 1..32767 and
         /// the attendance wait to 0..32767, the ranges Load clamps to.
         /// </summary>
@@ -289,6 +375,7 @@
             this.lblEncryptKey = new System.Windows.Forms.Label();
             this.txtEncryptKey = new System.Windows.Forms.TextBox();
             this.chkAutoUpdateTime = new System.Windows.Forms.CheckBox();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudTransInterval)).BeginInit();
@@ -336,6 +423,15 @@
             this.chkAutoUpdateTime.Text = GlobalHelper.ChangeMessage("自动更新终端时间", "Update terminal time automatically");
             this.chkAutoUpdateTime.UseVisualStyleBackColor = true;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(12, 18 + 12 * 32 + 8);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(120, 28);
+            this.btnDefaults.Text = GlobalHelper.ChangeMessage("恢复默认值", "Restore defaults");
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(260, 18 + 12 * 32 + 8);
@@ -361,6 +457,7 @@
             this.Controls.Add(this.chkAutoUpdateTime);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
